The editor for a move step with load limits accepts settings that make no sense and says nothing. On an enabled axis, the minimum load can sit above the maximum, the speed can be zero, a field can hold text that is not a number, or no position may be chosen, and the step is still saved as it stands. The user should see, below each enabled axis and in the selected language, what looks wrong with it. This should only advise: saving must keep working as now, and the saved step text must not change.

The editor builds a protocol string straight from its controls. In CreateProtocol the comment above the axis 1 values says it openly: text fields are copied as typed, with no formatting or checks, so a semicolon inside one shifts every later token. Whatever the user leaves in a field is what the step carries, and the user learns about it only when the step misbehaves.

The load limits are the clearest gap. InitializeMyComponents gives the maximum and minimum load fields the same pair of numbers, the positive and the negative load limit of the axis. Whatever range check prgTxt does with that pair, and it probably does one, it sees one field at a time. It cannot know that the minimum has ended up above the maximum. Only this control holds both fields, so this is the right place to compare them.

Speed and acceleration have a related hole. Each gets its configured limit and 0, so 0 is probably an accepted value. An enabled axis with zero speed or zero acceleration cannot reach its position, and the step would then depend on its time limit to end. That deserves a remark while the user is still in the editor.

The position combo has its own silent behaviour. When nothing is selected, CreateProtocol sets SelectedIndex to 0 and carries on, so the first entry is saved although nobody chose it. I keep that fallback, because the string needs something to slice, but the user should be told about it beforehand.

I considered making CreateProtocol refuse a bad step. Its catch block already hands back a message in place of the protocol, so the channel seems to exist. But the return value is a plain string, and a caller has to tell a message from a protocol somehow. frmProgram holds one of these controls, and how it treats the result still has to be checked. Refusing would also stop people from storing a half-finished step, which works today. So I make the warnings purely visual and leave the string alone.

Each axis gets its own label, placed just under its group and as wide as the group. The label sits on the control itself and not inside the group, so it is not greyed out with the fields, and the group heights stay as they are computed. It sizes itself and wraps at the group width, so several findings stack downwards, one per line.

For the moment of checking I prefer Leave on the field controls to a reaction on every keystroke. Someone replacing 100 with 250 passes through an empty field, and a warning that flashes in between is noise. Leave is also an event of any control, so I need no assumption about the editor inside prgTxt or prgCmb. Its cost is that a field still holding the focus is not checked yet. A save goes through UpdateInitCondition, so I refresh both labels there, which covers that case and also a step that has just been loaded.

The enable toggles matter too. A switched-off axis does not move, so remarks about its fields would only distract, and its label is empty. The Toggled handlers therefore refresh the label right after they set the group state. These handlers are wired up by the designer code, so they can also run on an instance where the field controls were never created. The label is null in that case, and the update method returns at once, which keeps toggling as harmless there as it is now.

For reading numbers I use the invariant culture and allow only a leading sign and a decimal point. The string is exchanged as text, and a decimal comma that happens to suit the local settings should not pass as a good value. An exponent, a blank or an empty field is reported as not a number. Both load fields are read before they are compared, so if both are unreadable the user sees both, and the comparison runs only when both have values.

Two limits need care. Equal minimum and maximum loads are not reported, since the comparison is strictly greater and I cannot say that an equal pair is wrong. A time limit of 0 is not reported either, because it may well mean that there is no limit; only a negative one is. Speed and acceleration are reported at 0 and below.

Take axis 1 enabled, with a maximum load of 10 and a minimum of 50, and everything else sensible. Today the two numbers go into the string one after the other and the screen shows nothing unusual. With the new check, in English, the label under the group reads as the minimum field's caption, then "is above", then the maximum field's caption. The string is still the same. With 50 and 10 the other way round the label stays empty.

Take a speed typed as 12;5. Today it is copied as typed, becomes two tokens, and everything after it moves by one when the string is read again. Under the new code, leaving the field shows the speed caption followed by ": not a number." The text is still saved as typed if the user insists, so the fault is announced and not repaired, and I say so in the comment there.

The wording follows the language methods that already exist. The Korean, English and Chinese variants each set five format strings, and the field name in a message comes from the caption of the field, so the two always agree. The Chinese variant also gives the labels the same bold font as the toggles and checkboxes, and its summary has to mention that. The format strings must be set before the first refresh on a loaded step, which holds as long as the language is applied before the step is parsed, as I expect from the constructor; a comment records this.

A test should pin down the silent cases as much as the loud ones: a disabled axis with bad fields gives no text, equal loads give no text, a time limit of 0 gives no text. It should also load a step whose minimum exceeds its maximum and expect the warning at once, with no focus change. Finally, it should compare the saved string for a step with warnings against the string the present code gives for the same fields, since those must be identical.

@@ -6,9 +6,11 @@
  * controls. On success, CreateProtocol reads the controls back into a string with fixed A3 and A4
  * placeholder blocks. The *_Init flags hold the last loaded or saved state; the change handlers
  * compare against them to color each control as modified or initial, and UpdateInitCondition
- * refreshes them.
+ * refreshes them. While an axis is on, warnings about its fields are shown below its group. They
+ * only advise: they never block a save or change the protocol string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +38,21 @@
         private prgTxt A2_MinLimitedLoad;
         private prgTxt A2_TimeLimit;
         /// <summary>
+        /// Warning texts below each axis group. They stay null when the control is built without
+        /// its field controls.
+        /// </summary>
+        private System.Windows.Forms.Label A1_Warning;
+        private System.Windows.Forms.Label A2_Warning;
+        /// <summary>
+        /// Format strings of the warnings in the chosen language. {0} is the label of the field
+        /// concerned; in strWarnMinOverMax, {1} is the label of the max load field.
+        /// </summary>
+        private string strWarnNoPosition;
+        private string strWarnNotNumber;
+        private string strWarnNotPositive;
+        private string strWarnNegative;
+        private string strWarnMinOverMax;
+        /// <summary>
         /// Baseline values for the toggles and checkboxes, used by the change handlers to choose
         /// the color. They stay at the default false until UpdateInitCondition runs, which happens
         /// only in UpdateToModify or after a successful CreateProtocol.
@@ -101,11 +118,13 @@
         /// <summary>
         /// Enabling the toggle also enables the axis group, so its fields can be edited only while
         /// the axis is on. The color compares the current state with the baseline, so toggling back
-        /// to the saved state returns the initial color.
+        /// to the saved state returns the initial color. The warnings are refreshed as well,
+        /// because only an enabled axis shows them.
         /// </summary>
         private void A1_Enable_Toggled(object sender, EventArgs e)
         {
             gpcA1.Enabled = A1_Enable.IsOn;
+            UpdateWarning_A1();
 
             if (A1_Enable.IsOn != A1_Enable_Init)
                 A1_Enable.ForeColor = Colr.PrgModified;
@@ -116,6 +135,7 @@
         private void A2_Enable_Toggled(object sender, EventArgs e)
         {
             gpcA2.Enabled = A2_Enable.IsOn;
+            UpdateWarning_A2();
 
             if (A2_Enable.IsOn != A2_Enable_Init)
                 A2_Enable.ForeColor = Colr.PrgModified;
@@ -162,6 +182,7 @@
             A1_Pos = new prgCmb(tblGV, 0);
             // Each speed and acceleration field gets its axis limit from config and 0. Both the
             // max and min load fields get the same pair, the positive and the negative load limit.
+            // That pair cannot tell that the min is above the max; GetAxisWarning compares them.
             A1_Spd = new prgTxt(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0);
             A1_Acc = new prgTxt(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0);
             A1_MaxLimitedLoad = new prgTxt(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
@@ -210,6 +231,36 @@
             gpcA2.Controls.Add(A2_TimeLimit);
 
             gpcA2.Height = A2_TimeLimit.Location.Y + COM_Height + yPlus * 3;
+
+            // The warnings sit below the groups, so they need the final group heights. They are
+            // placed outside the groups and wrap at the group width.
+            A1_Warning = new System.Windows.Forms.Label();
+            A1_Warning.AutoSize = true;
+            A1_Warning.MaximumSize = new Size(gpcA1.Width, 0);
+            A1_Warning.ForeColor = Color.Firebrick;
+            A1_Warning.Location = new Point(gpcA1.Left, gpcA1.Bottom + yPlus);
+            this.Controls.Add(A1_Warning);
+
+            A2_Warning = new System.Windows.Forms.Label();
+            A2_Warning.AutoSize = true;
+            A2_Warning.MaximumSize = new Size(gpcA2.Width, 0);
+            A2_Warning.ForeColor = Color.Firebrick;
+            A2_Warning.Location = new Point(gpcA2.Left, gpcA2.Bottom + yPlus);
+            this.Controls.Add(A2_Warning);
+
+            A1_Pos.Leave += new System.EventHandler(this.A1_Field_Leave);
+            A1_Spd.Leave += new System.EventHandler(this.A1_Field_Leave);
+            A1_Acc.Leave += new System.EventHandler(this.A1_Field_Leave);
+            A1_MaxLimitedLoad.Leave += new System.EventHandler(this.A1_Field_Leave);
+            A1_MinLimitedLoad.Leave += new System.EventHandler(this.A1_Field_Leave);
+            A1_TimeLimit.Leave += new System.EventHandler(this.A1_Field_Leave);
+
+            A2_Pos.Leave += new System.EventHandler(this.A2_Field_Leave);
+            A2_Spd.Leave += new System.EventHandler(this.A2_Field_Leave);
+            A2_Acc.Leave += new System.EventHandler(this.A2_Field_Leave);
+            A2_MaxLimitedLoad.Leave += new System.EventHandler(this.A2_Field_Leave);
+            A2_MinLimitedLoad.Leave += new System.EventHandler(this.A2_Field_Leave);
+            A2_TimeLimit.Leave += new System.EventHandler(this.A2_Field_Leave);
         }
 
         #region UpdateLanguageSkin
@@ -240,6 +291,12 @@
         {
             this.ErrStopWTimeLimit.Properties.OffText = "시간 제한 에러 발생 안함";
             this.ErrStopWTimeLimit.Properties.OnText = "시간 제한 에러 발생";
+
+            this.strWarnNoPosition = "{0}: 선택 안됨, 첫 번째 항목으로 저장됩니다.";
+            this.strWarnNotNumber = "{0}: 숫자가 아닙니다.";
+            this.strWarnNotPositive = "{0}: 0보다 커야 합니다.";
+            this.strWarnNegative = "{0}: 음수일 수 없습니다.";
+            this.strWarnMinOverMax = "{0}: {1}보다 큽니다.";
 
             this.A1_Pos.lblTag.Text = "위치";
             this.A1_Spd.lblTag.Text = "속도";
@@ -267,6 +324,12 @@
             this.ErrStopWTimeLimit.Properties.OffText = "Move On to Next Step w/ Time Limit";
             this.ErrStopWTimeLimit.Properties.OnText = "Error and Stop w/ Time Limit";
 
+            this.strWarnNoPosition = "{0}: nothing selected, the first entry will be saved.";
+            this.strWarnNotNumber = "{0}: not a number.";
+            this.strWarnNotPositive = "{0}: must be greater than 0.";
+            this.strWarnNegative = "{0}: must not be negative.";
+            this.strWarnMinOverMax = "{0} is above {1}.";
+
             this.A1_Pos.lblTag.Text = "Position";
             this.A1_Spd.lblTag.Text = "Speed";
             this.A1_Acc.lblTag.Text = "Acc.";
@@ -289,11 +352,20 @@
         }
 
         /// <summary>
-        /// Only the Chinese variant changes fonts, to Microsoft YaHei UI bold, on the toggles and
-        /// checkboxes. The field labels keep their own fonts.
+        /// Only the Chinese variant changes fonts, to Microsoft YaHei UI bold, on the toggles,
+        /// checkboxes and warning texts. The field labels keep their own fonts.
         /// </summary>
         private void UpdateLanguageSkin_C()
         {
+            this.A1_Warning.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Bold);
+            this.A2_Warning.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Bold);
+
+            this.strWarnNoPosition = "{0}：未选择，将保存第一项。";
+            this.strWarnNotNumber = "{0}：不是数字。";
+            this.strWarnNotPositive = "{0}：必须大于 0。";
+            this.strWarnNegative = "{0}：不能为负数。";
+            this.strWarnMinOverMax = "{0}：大于{1}。";
+
             this.A1_Enable.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Bold);
             this.A2_Enable.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Bold);
             this.A1_IsRelative.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Bold);
@@ -500,7 +572,7 @@
             {
                 // An unselected combo is forced to its first entry so that Cmb.Text has content to
                 // slice. On an empty combo, this assignment itself throws and the catch returns
-                // the message.
+                // the message. On an enabled axis, the warning has announced this beforehand.
                 if (A1_Pos.Cmb.SelectedIndex < 0)
                 {
                     A1_Pos.Cmb.SelectedIndex = 0;
@@ -520,7 +592,8 @@
                 // UpdateToModify reads this token back as a 1-based combo index.
                 Protocol += A1_Pos.Cmb.Text.Substring(0, 4);
                 // Text fields are copied as typed, with no formatting or checks, so a ';' inside
-                // one would shift every later token when the string is parsed.
+                // one would shift every later token when the string is parsed. The axis warning
+                // reports such a text, but does not keep it from being saved.
                 Protocol += A1_Spd.Txt.Text
                           + ";" + A1_Acc.Txt.Text
                           + ";" + A1_MaxLimitedLoad.Txt.Text
@@ -648,9 +721,118 @@
             UpdateInitCondition();
         }
 
+        #region Warning
+
+        /// <summary>
+        /// The fields are checked when the focus leaves them, so a half-typed number is not
+        /// reported while the user is still typing.
+        /// </summary>
+        private void A1_Field_Leave(object sender, EventArgs e)
+        {
+            UpdateWarning_A1();
+        }
+
+        private void A2_Field_Leave(object sender, EventArgs e)
+        {
+            UpdateWarning_A2();
+        }
+
+        /// <summary>
+        /// Shows what looks wrong with the axis, or nothing while the axis is off. Without the
+        /// field controls there is no label either, and nothing to check.
+        /// </summary>
+        private void UpdateWarning_A1()
+        {
+            if (A1_Warning == null)
+                return;
+
+            if (A1_Enable.IsOn)
+                A1_Warning.Text = GetAxisWarning(A1_Pos, A1_Spd, A1_Acc, A1_MaxLimitedLoad, A1_MinLimitedLoad, A1_TimeLimit);
+            else
+                A1_Warning.Text = string.Empty;
+        }
+
+        private void UpdateWarning_A2()
+        {
+            if (A2_Warning == null)
+                return;
+
+            if (A2_Enable.IsOn)
+                A2_Warning.Text = GetAxisWarning(A2_Pos, A2_Spd, A2_Acc, A2_MaxLimitedLoad, A2_MinLimitedLoad, A2_TimeLimit);
+            else
+                A2_Warning.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the warnings of one axis, one per line, in the order of the field rows. Equal
+        /// load limits and a time limit of 0 are not reported.
+        /// </summary>
+        private string GetAxisWarning(prgCmb val_Pos, prgTxt val_Spd, prgTxt val_Acc, prgTxt val_MaxLoad, prgTxt val_MinLoad, prgTxt val_TimeLimit)
+        {
+            string strWarnings = string.Empty;
+            double dMaxLoad;
+            double dMinLoad;
+            double dTimeLimit;
+
+            // CreateProtocol saves the first entry when nothing is selected.
+            if (val_Pos.Cmb.SelectedIndex < 0)
+                AddWarning(ref strWarnings, string.Format(strWarnNoPosition, val_Pos.lblTag.Text));
+
+            CheckPositive(ref strWarnings, val_Spd);
+            CheckPositive(ref strWarnings, val_Acc);
+
+            // Both fields are read before the comparison, so that each unreadable one is reported.
+            bool bMaxOk = ReadNumber(ref strWarnings, val_MaxLoad, out dMaxLoad);
+            bool bMinOk = ReadNumber(ref strWarnings, val_MinLoad, out dMinLoad);
+
+            if (bMaxOk && bMinOk && dMinLoad > dMaxLoad)
+                AddWarning(ref strWarnings, string.Format(strWarnMinOverMax, val_MinLoad.lblTag.Text, val_MaxLoad.lblTag.Text));
+
+            if (ReadNumber(ref strWarnings, val_TimeLimit, out dTimeLimit) && dTimeLimit < 0)
+                AddWarning(ref strWarnings, string.Format(strWarnNegative, val_TimeLimit.lblTag.Text));
+
+            return strWarnings;
+        }
+
+        /// <summary>
+        /// An enabled axis cannot reach its position with a speed or acceleration of 0.
+        /// </summary>
+        private void CheckPositive(ref string val_strWarnings, prgTxt val_Field)
+        {
+            double dValue;
+
+            if (ReadNumber(ref val_strWarnings, val_Field, out dValue) && dValue <= 0)
+                AddWarning(ref val_strWarnings, string.Format(strWarnNotPositive, val_Field.lblTag.Text));
+        }
+
+        /// <summary>
+        /// Reads a field as a plain number with an optional sign and a decimal point, whatever the
+        /// regional settings are. Anything else, an empty field included, adds a warning and
+        /// returns false.
+        /// </summary>
+        private bool ReadNumber(ref string val_strWarnings, prgTxt val_Field, out double val_dValue)
+        {
+            if (double.TryParse(val_Field.Txt.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val_dValue))
+                return true;
+
+            AddWarning(ref val_strWarnings, string.Format(strWarnNotNumber, val_Field.lblTag.Text));
+            return false;
+        }
+
+        private void AddWarning(ref string val_strWarnings, string val_strNew)
+        {
+            if (val_strWarnings.Length > 0)
+                val_strWarnings += Environment.NewLine;
+
+            val_strWarnings += val_strNew;
+        }
+
+        #endregion
+
         /// <summary>
         /// Copies the current toggle and checkbox states into the *_Init flags, sets their colors
-        /// to the initial color, and calls Init on each of the twelve field controls.
+        /// to the initial color, calls Init on each of the twelve field controls, and refreshes
+        /// the warnings of both axes.
         /// </summary>
         private void UpdateInitCondition()
         {
@@ -682,6 +864,11 @@
             A2_MaxLimitedLoad.Init();
             A2_MinLimitedLoad.Init();
             A2_TimeLimit.Init();
+
+            // Covers a step that was just loaded, and a save made while a field still has the
+            // focus. The language texts must already be set at this point.
+            UpdateWarning_A1();
+            UpdateWarning_A2();
         }
 
         /// <summary>
